Every time an exterior wall cell refreshes, it returns all of its wall pieces to the pools and takes them out again, even when nothing around the cell has changed. Calling one of the public show methods twice also takes a second piece for the same slot and loses the first, which stays under the cell with nothing pointing at it. Wall pieces should stay in place while they are still needed. Pooled objects should change only when a piece has to appear or disappear, so refreshes are cheap and pieces are never orphaned.

Right now `UpdateWalls` starts with `CleanWalls()`, which runs all six hide methods, and then runs the six update methods. Each update method calls either the matching show method or the matching hide method. The preceding comment says this order exists so that repeated calls never leave two objects in one slot. So the hide-everything step is a workaround for a weakness in the show methods. They are not the real fix for it.

The weakness is that every show method assigns straight into its field. `ShowLeftWall` does `rightWall = _horizontalPiecesPool.Provide("right")` without looking at what `rightWall` already holds, and the same applies to all six. If `rightWall` already holds a piece, that piece is dropped from the field but is never freed. It stays parented to this view and is visible, and no later hide can reach it, because the hides only free what the field points to. These methods are public, so any code that calls a show method twice runs into this directly. Only `UpdateWalls` is protected, by its blanket clean.

The blanket clean has its own cost and its own hole. The cost is that a steady neighbourhood still produces a Free and a Provide for every visible piece on every refresh. Take a cell whose left neighbour is a built, non-orchard room. `HasToShowLeftWall` is true, so the first `UpdateWalls` provides a "right" piece into `rightWall`. The second `UpdateWalls`, with nothing changed, frees that piece and immediately provides a "right" piece again. That is two pool operations and possibly a different object, all to end up where it started.

The hole is in the hide methods. They clear the field only when `Free` returns true, and otherwise they keep the reference. If the pool refuses an object during `CleanWalls`, the field still holds it. The following show then overwrites that field with a freshly provided piece. The refused object ends up orphaned in exactly the way the clean was meant to prevent.

The fix I want is for each slot to be idempotent. If a slot already holds a piece, showing it again keeps that piece and only realigns it. Hiding it frees the piece under the right key and clears the field only when the pool accepts it, as today. Once show behaves like that, `UpdateWalls` no longer needs the clean. Each update method already picks show or hide for its own slot, so each slot settles on its own.

The code itself suggests a couple of other approaches. One is to keep the clean and add a guard to each show method. That fixes the orphaning but keeps the Free/Provide churn on every refresh, which is half the point. Another is to track a previous visibility flag per slot and compare. That duplicates what the field already says, because a non-null field means the piece is out. I will let the field be the state.

All six show/hide pairs repeat the same three-line body with a different pool, key and field. I will move that body into two private helpers, a show helper and a hide helper. Each takes the pool, the key and the field by `ref`. The show helper provides only when the field is null, then sets the parent and position as today. The hide helper holds the existing free-then-clear logic, and the comment about keeping the reference when the pool refuses moves there with it.

Passing public fields of the view by `ref` is legal C#. It also keeps the pairing of key and field in one visible place per method. That matters here because the pairing is deliberately crossed: the left methods use "right" and `rightWall`, and the right methods use "left" and `leftWall`. I keep the comment on `ShowLeftWall` that explains the crossing, and I keep every key and every field exactly as they are. Code outside this class probably refers to the public field names and the public show, hide and update methods, so all of them keep their names and signatures. Only their bodies shrink to one helper call.

The null test in the show helper uses `==` on `GameObject` rather than `??`. The file already compares pieces with `!= null`, and Unity's overloaded equality treats a destroyed object as null. If a piece somewhere has been destroyed, the slot provides a fresh one instead of touching a dead object. `??` would skip that check.

I also re-apply `SetParent(transform)` and `position = transform.position` when a piece is kept. Today every shown piece is parented to this view and sits at its position. Realigning a kept piece costs almost nothing and keeps that invariant even if the view has moved since the piece was taken, so I see no reason to make it conditional.

With the change, the steady-neighbourhood example behaves differently. The first `UpdateWalls` provides the "right" piece as before. The second finds `rightWall` set and keeps it, with no pool calls at all. If the left neighbour is then removed, `HasToShowLeftWall` turns false and `UpdateLeftWall` calls `HideLeftWall`, which frees the piece under "right" and clears the field, the same as today. In the refused-free case, the reference stays in `rightWall`. The next show reuses it instead of stacking a second piece on top, and a later hide tries to free it again.

`Clean` still calls `CleanWalls`, so a view that is torn down still returns every piece it holds. The visibility rules in the `HasToShow...` methods are untouched, so which pieces appear for a given neighbourhood is unchanged. Only the way pooled objects move between updates changes. I update the comment in `UpdateWalls` and the class summary so neither still claims that every piece goes back to its pool on each refresh.

A test should pin down three things. First, two `UpdateWalls` calls with unchanged neighbours give exactly one `Provide` per visible key and no `Free`. Second, calling `ShowLeftWall` twice leaves one "right" piece in `rightWall` and makes one `Provide("right")`. Third, when `Free` returns false for a piece, a following show keeps that same object rather than providing another. It is also worth checking that a change in neighbours still frees exactly the piece that is no longer wanted, under its crossed key.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Lays pooled wall pieces around an exterior cell. Which pieces appear depends on which
-	/// neighbouring cells hold built rooms.
+	/// neighbouring cells hold built rooms. A piece that is still needed after an update stays
+	/// where it is; only pieces that have to appear or disappear are taken from or returned to
+	/// their pools.
 	/// </summary>
 	public class ExteriorWallView : RoomView
 	{
@@ -53,9 +55,8 @@
 
 		public void UpdateWalls()
 		{
-			// All pieces go back to their pools first, so repeated calls never leave two objects
-			// in one slot.
-			CleanWalls();
+			// Each slot is settled on its own: a piece that is still needed stays out, one that is
+			// no longer needed goes back to its pool, and a missing one is taken from it.
 			UpdateRightWall();
 			UpdateLeftWall();
 			UpdateTopLeftWall();
@@ -78,19 +79,12 @@
 		{
 			// The "right" piece is kept in rightWall, and HideLeftWall must free it under the same
 			// key.
-			rightWall = _horizontalPiecesPool.Provide("right");
-			rightWall.transform.SetParent(transform);
-			rightWall.transform.position = transform.position;
+			ShowPiece(_horizontalPiecesPool, "right", ref rightWall);
 		}
 
 		public void HideLeftWall()
 		{
-			// The field is cleared only when the pool accepts the object; otherwise the reference
-			// is kept.
-			if (rightWall != null && _horizontalPiecesPool.Free("right", rightWall))
-			{
-				rightWall = null;
-			}
+			HidePiece(_horizontalPiecesPool, "right", ref rightWall);
 		}
 
 		public void UpdateLeftWall()
@@ -107,17 +101,12 @@
 
 		public void ShowRightWall()
 		{
-			leftWall = _horizontalPiecesPool.Provide("left");
-			leftWall.transform.SetParent(transform);
-			leftWall.transform.position = transform.position;
+			ShowPiece(_horizontalPiecesPool, "left", ref leftWall);
 		}
 
 		public void HideRightWall()
 		{
-			if (leftWall != null && _horizontalPiecesPool.Free("left", leftWall))
-			{
-				leftWall = null;
-			}
+			HidePiece(_horizontalPiecesPool, "left", ref leftWall);
 		}
 
 		public void UpdateRightWall()
@@ -134,17 +123,12 @@
 
 		public void ShowTopLeftWall()
 		{
-			topLeftWall = _verticalPiecesPool.Provide("top_left");
-			topLeftWall.transform.SetParent(transform);
-			topLeftWall.transform.position = transform.position;
+			ShowPiece(_verticalPiecesPool, "top_left", ref topLeftWall);
 		}
 
 		public void HideTopLeftWall()
 		{
-			if (topLeftWall != null && _verticalPiecesPool.Free("top_left", topLeftWall))
-			{
-				topLeftWall = null;
-			}
+			HidePiece(_verticalPiecesPool, "top_left", ref topLeftWall);
 		}
 
 		public void UpdateTopLeftWall()
@@ -161,17 +145,12 @@
 
 		public void ShowTopRightWall()
 		{
-			topRightWall = _verticalPiecesPool.Provide("top_right");
-			topRightWall.transform.SetParent(transform);
-			topRightWall.transform.position = transform.position;
+			ShowPiece(_verticalPiecesPool, "top_right", ref topRightWall);
 		}
 
 		public void HideTopRightWall()
 		{
-			if (topRightWall != null && _verticalPiecesPool.Free("top_right", topRightWall))
-			{
-				topRightWall = null;
-			}
+			HidePiece(_verticalPiecesPool, "top_right", ref topRightWall);
 		}
 
 		public void UpdateTopRightWall()
@@ -188,17 +167,12 @@
 
 		public void ShowTopMiddleWall()
 		{
-			topMiddleWall = _verticalPiecesPool.Provide("top_middle");
-			topMiddleWall.transform.SetParent(transform);
-			topMiddleWall.transform.position = transform.position;
+			ShowPiece(_verticalPiecesPool, "top_middle", ref topMiddleWall);
 		}
 
 		public void HideTopMiddleWall()
 		{
-			if (topMiddleWall != null && _verticalPiecesPool.Free("top_middle", topMiddleWall))
-			{
-				topMiddleWall = null;
-			}
+			HidePiece(_verticalPiecesPool, "top_middle", ref topMiddleWall);
 		}
 
 		public void UpdateTopMiddleWall()
@@ -215,17 +189,12 @@
 
 		public void ShowTopSingleWall()
 		{
-			topSingleWall = _verticalPiecesPool.Provide("top_single");
-			topSingleWall.transform.SetParent(transform);
-			topSingleWall.transform.position = transform.position;
+			ShowPiece(_verticalPiecesPool, "top_single", ref topSingleWall);
 		}
 
 		public void HideTopSingleWall()
 		{
-			if (topSingleWall != null && _verticalPiecesPool.Free("top_single", topSingleWall))
-			{
-				topSingleWall = null;
-			}
+			HidePiece(_verticalPiecesPool, "top_single", ref topSingleWall);
 		}
 
 		public void UpdateTopSingletWall()
@@ -237,6 +206,35 @@
 			else
 			{
 				HideTopSingleWall();
+			}
+		}
+
+		/// <summary>
+		/// Takes a piece from the pool only when the slot is empty; a piece already in the slot is
+		/// kept, so repeated calls never leave two objects in one slot. Either way the piece is
+		/// parented to this view and moved onto it.
+		/// </summary>
+		private void ShowPiece(PoolByType pool, string key, ref GameObject piece)
+		{
+			if (piece == null)
+			{
+				piece = pool.Provide(key);
+			}
+
+			piece.transform.SetParent(transform);
+			piece.transform.position = transform.position;
+		}
+
+		/// <summary>
+		/// Returns the piece under the given key. The slot is cleared only when the pool accepts
+		/// the object; otherwise the reference is kept, so a later show reuses it instead of
+		/// taking a second one.
+		/// </summary>
+		private void HidePiece(PoolByType pool, string key, ref GameObject piece)
+		{
+			if (piece != null && pool.Free(key, piece))
+			{
+				piece = null;
 			}
 		}
 
